The scale presets window decides whether a preset is "the selected one" in two separate places: once when the visible list is rebuilt and once when each row is drawn with its marker. Both spell out the same case-insensitive key comparison by hand. If the two ever drift apart, the kept selection and the drawn "> " marker could disagree. The window should have one shared definition of which preset is selected.

Today Refresh rebuilds visiblePresets from the filters and then runs its own foreach over that list. The loop compares ScalePresetRegistry.Key(preset) with selectedKey using StringComparison.OrdinalIgnoreCase and sets a selectedVisible flag, and breaks on the first match. If nothing matched, the selection moves to the first visible preset, or to null when the list is empty. DrawWindow, while drawing each row, does the same comparison again, with the arguments in the opposite order. A comment there says it is "matching the check in Refresh". That comment is the only thing that ties the two together. If someone changes one comparison, for example to an ordinal one, the other keeps the old rule. Refresh could then keep a selection that no row shows as selected, or the reverse.

I want a single private predicate, IsSelected(ScalePresetDefinition), that holds the comparison, with both places calling it. In Refresh this also makes the flag-and-break loop unnecessary. List<T>.Exists takes a Predicate<T>, and the method group converts to it directly. That leaves one condition, !visiblePresets.Exists(IsSelected), in front of the existing fallback assignment. I prefer this to keeping the loop and only calling the helper inside it, because the loop's only job was to compute that boolean. I also prefer a helper that reads selectedKey itself over one that takes two keys. Both callers compare against selectedKey, and a two-key helper would still leave the argument order free to vary as it does now.

For the edge cases, string.Equals is symmetric, so swapping the argument order in DrawWindow changes nothing. When selectedKey is null, for example after both filters were turned off, the comparison with a non-null key is false in both the old and the new form. Exists on an empty list returns false, so the fallback runs and assigns null exactly as before. Exists stops at the first match, just like the old break. Nothing outside the file sees the change: Toggle, CloseFor, ProcessPendingFor, DrawFor and Contains keep their signatures and their behaviour. The comment in DrawWindow that points at Refresh becomes stale, so I replace it with a note that the test is shared.

As an example, take a visible list of A (relative) and C (relative), each with some key from ScalePresetRegistry.Key. Suppose selectedKey holds C's key spelled in different letter case. The old Refresh loop matches C case-insensitively and leaves the selection alone, and DrawWindow marks C's row with "> ". The new code gives the same result: Exists(IsSelected) is true for C, so selectedKey is unchanged and C's row still gets the marker. If selectedKey names a hidden absolute preset B, both versions find no match and move the selection to A's key.

A test should pin down that a selectedKey differing only in case from a visible preset's key survives Refresh. It should also check that the same preset is the one drawn as selected. When both filters are off, the selection should become null.

@@ -119,19 +119,19 @@
                     visiblePresets.Add(preset);
                 }
             }
-            bool selectedVisible = false;
-            foreach (ScalePresetDefinition preset in visiblePresets)
-            {
-                if (string.Equals(ScalePresetRegistry.Key(preset), selectedKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    selectedVisible = true;
-                    break;
-                }
-            }
-            if (!selectedVisible)
+            if (!visiblePresets.Exists(IsSelected))
             {
                 selectedKey = visiblePresets.Count > 0 ? ScalePresetRegistry.Key(visiblePresets[0]) : null;
             }
+        }
+
+        /// <summary>
+        /// True when the preset's key matches selectedKey without regard to case. Refresh and
+        /// DrawWindow both use this, so the kept selection and the drawn marker always agree.
+        /// </summary>
+        private static bool IsSelected(ScalePresetDefinition preset)
+        {
+            return string.Equals(ScalePresetRegistry.Key(preset), selectedKey, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static void ProcessPendingFor(ModulePartSculptor module)
@@ -246,8 +246,8 @@
             scroll = GUILayout.BeginScrollView(scroll, GUILayout.ExpandHeight(true));
             foreach (ScalePresetDefinition preset in visiblePresets)
             {
-                // Case-insensitive comparison, matching the check in Refresh.
-                bool selected = string.Equals(selectedKey, ScalePresetRegistry.Key(preset), StringComparison.OrdinalIgnoreCase);
+                // Same selection test that Refresh uses.
+                bool selected = IsSelected(preset);
                 string line = (selected ? "> " : "  ") + preset.Name + "  [" + (preset.Relative ? "relative" : "absolute") + "]  " + Axes(preset);
                 if (GUILayout.Button(line))
                 {
